An integration find field with a default value but a blank default display value passes a blank label to the page, although a value is preselected. When the display value comes out blank, show the default value in its place, so users can see that something is selected. Configured display values must stay as they are.

The factory resolves the default value and the default display value independently, and each result goes straight onto the Vue model. Nothing relates the two. If an administrator configures only the default value, or the display value's filter resolves to nothing, the model carries a real selection with a blank label. The form then probably shows an empty find box even though a value would be submitted.

The fallback has to look at the resolved results, not at the configured text on the field. A display value containing a filter is not blank in configuration, yet it can still resolve to blank, and a default value containing a filter is only fit to show once it has been resolved. So I keep both resolved strings in locals, then assign the model from them. The choice sits in a small static helper next to the search condition method, which keeps Create readable. Looking up a proper label for the value would be nicer, but nothing in this code offers such a lookup, and a raw value is still more useful than an empty label.

Take a default value that resolves to "1042" and a display value that resolves to an empty string. Today the model gets "1042" and an empty label; afterwards both properties hold "1042". With "1042" and "Main office", the label stays "Main office" both before and after.

I treat whitespace as blank, since a label of spaces tells the user no more than an empty one. When the default value is blank too, the helper returns the display value untouched, so an empty string does not turn into null or the reverse. Both filter calls keep their arguments and order, and the default value itself is never altered. Tests should pin down a blank label with a value, a label that is present, both blank, and a filtered display value that resolves to blank. Where the default is an internal identifier, users will now see that identifier, which is a visible change and the reason a label that does not resolve to blank always wins.

@@ -34,15 +34,18 @@
 
             // The asynchronous filter call is waited on synchronously and its result cast to
             // string; the display value below is handled the same way.
-            vueField.DefaultValue = (string)_filterFacade.Process(filterContext, field.DefaultValue)
+            var defaultValue = (string)_filterFacade.Process(filterContext, field.DefaultValue)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
 
-            vueField.DefaultDisplayValue = (string)_filterFacade.Process(filterContext, field.DefaultDisplayValue)
+            var defaultDisplayValue = (string)_filterFacade.Process(filterContext, field.DefaultDisplayValue)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
+
+            vueField.DefaultValue = defaultValue;
+            vueField.DefaultDisplayValue = chooseDisplayValue(defaultDisplayValue, defaultValue);
 
             updateSearchConditions(vueField, filterContext);
 
@@ -55,6 +58,20 @@
             };
 
             return imf;
+        }
+
+        /// <summary>
+        /// Falls back to the resolved default value when the resolved display value is blank
+        /// </summary>
+        /// <param name="displayValue"></param>
+        /// <param name="value"></param>
+        private static string chooseDisplayValue(string displayValue, string value)
+        {
+            // With no value to show either, the display value is kept exactly as it was resolved.
+            var useValue = string.IsNullOrWhiteSpace(displayValue)
+                && !string.IsNullOrWhiteSpace(value);
+
+            return useValue ? value : displayValue;
         }
 
         /// <summary>
